The pad tests only cover each button state once. Nobody checks a frame where nothing changes: a held button should move from New to Repeat on its own. Nobody checks a button that is pressed again after release, or two buttons whose holds overlap. The right stick is never checked on the Vita source or on a net pad with no server. A pad that got frame-to-frame edges wrong could still pass. The tests should cover these cases for both pad sources, so that regressions in press and repeat tracking are caught.

The test class drives two pad sources. `ILXPAD_Net` reads its state from a `PadServer` that the test starts on a port and feeds with `Apply` strings. `ILXPAD_Vita` reads lines that the test pushes through `SystemEvents.Input` and `SystemEvents.CheckEvents`. After `update` the tests check three button sets, `Cur`, `New` and `Repeat`, and the two sticks. The semantics the existing assertions pin down are simple. A button that appears this frame is in `Cur` and `New` but not in `Repeat`. A button that was already down is in `Cur` and `Repeat` but not in `New`.

The weakness is that every frame in these tests comes with a change of input. In the net test, the "held" frame exists only because the server state changes from "CROSS ..." to "CROSS DOWN". A pad that computed `Repeat` only when some other button changed would still pass. So would a pad that compared against the wrong previous frame, as long as the inputs kept changing. The most basic case is a frame where the server state is exactly the same as before, and no test has one. I will add a second `update` straight after the first one, with no `Apply` in between. It should show CROSS in `Cur` and `Repeat`, no longer in `New`, and all four stick values the same as in the first frame: 0.5, -0.25, 1 and -1. That the net pad fetches a fresh copy of the server's unchanged state on each `update` is probably how it works. The existing test already relies on `update` being the moment the server state is read.

The held frame checks only `LStick.X` at zero after the stick arguments disappear from the `Apply` string. The other three axes are just as much part of that reset. If the pad kept old values for axes the server no longer mentions, `LStick.X` alone would not catch it. I will add the same zero checks for `LStick.Y`, `RStick.X` and `RStick.Y`.

The "START SELECT L2 R3 LEFT" frame checks `Cur` and the ENTER/BACK mapping, but not the edges. All five buttons are new on that frame, and CROSS and DOWN have just been released, so neither may sit in `New` or `Repeat`. Two assertions on the `New` and `Repeat` sets make that frame test edges too, not only levels.

The net test ends on an empty state. That is a good spot to check a press after release, which the file never does. After `Apply("")`, I apply "CROSS" again. It has to come back as `New` and not `Repeat`, even though CROSS was held three frames earlier. Getting this wrong is a classic bug: a pad that keeps a "was ever pressed" flag would report a continued hold here.

The Vita test has the same gap. I will append a "Cross" line after the trailing empty line in its `lines` array. After the final release frame, one more `CheckEvents` and `update` should show CROSS in `Cur` and `New`, and not in `Repeat`. I will also check that CIRCLE, held in the frame before the release, does not linger in `Cur`. Adding a line to the array is safe for the earlier frames. Each `CheckEvents` probably consumes one line, and the existing four steps still read the same four lines in the same order.

On the Vita side only `LStick` is compared to `Vector2.Zero` in the first frame. This device path has no stick input in its line format, so `RStick` must be zero as well. I will assert that next to the existing `LStick` check.

Overlapping holds are the other missing case: one button held while another joins and then the first lets go. The net test touches this with CROSS held while DOWN joins, but never releases one of two held buttons while the other stays. I will put this in a new Vita test that keeps the existing one focused on bit order. It uses its own input: "Square", "Square", "Square Triangle", "Triangle" and an empty line.

In that new test the expected values go frame by frame. SQUARE is `New` on frame one and `Repeat` on frame two. On frame three SQUARE is still `Repeat` while TRIANGLE is `New` and not `Repeat`. On frame four SQUARE is gone from all three sets, while TRIANGLE is in `Cur` and `Repeat` and not `New`. On frame five everything is released. Since each frame supplies its full line, the test does not depend on what the Vita pad does when `CheckEvents` has nothing left to read. That is deliberate, because nothing in these tests pins that behaviour down.

The no-server test only checks that `Cur.CROSS` and `LStick` survive one `update` when the connection failed. `RStick` is the other value a failed read could clobber. I will set it to (-1, 1), like `LStick`. A single frame also does not show that the pad stays inert, so I will call `update` a second time and re-check all three values. For example, with the present lines `RStick` is never looked at, so a pad that zeroed it on a failed read would pass. With the new lines, `Assert.Equal(new Vector2(-1.0f, 1.0f), pad.RStick)` would fail on such a pad. I assume `RStick` can be assigned the same way `LStick` is, since the test already assigns `LStick` directly.

I am deliberately not touching the port number, the `Apply` string format or the order of `pad.stop()` before `server.Stop()`. The existing comment explains that the pad says goodbye to the server. The server protocol and the bit-order mappings stay as they are. None of the new assertions loosen an existing check. Each is an addition next to checks that already exist, in the same style: `Near` for net-pad stick floats, `Assert.Equal` against `Vector2` for the Vita and no-server cases, and combined `&&` and `||` conditions for button sets.

One thing to keep in mind is that `SystemEvents.Input` is static, and both Vita tests assign it. xUnit runs tests within one class sequentially, and each test replaces the reader before its first `CheckEvents`, so the two tests do not see each other's lines. The new test follows the existing pattern of building the reader from a joined `lines` array with a trailing newline, so every line, including the last empty one, is terminated the same way.

@@ -38,6 +38,16 @@
 				Near(1.0f, pad.RStick.X);
 				Near(-1.0f, pad.RStick.Y);
 
+				// Nothing changed on the server: the next frame holds the same state, now as Repeat.
+				pad.update();
+				Assert.True(pad.Cur.CROSS);
+				Assert.True(pad.Repeat.CROSS);
+				Assert.False(pad.New.CROSS);
+				Near(0.5f, pad.LStick.X);
+				Near(-0.25f, pad.LStick.Y);
+				Near(1.0f, pad.RStick.X);
+				Near(-1.0f, pad.RStick.Y);
+
 				// Held: Repeat, no longer New; a second button joining is New on its own.
 				server.Apply("CROSS DOWN");
 				pad.update();
@@ -47,6 +57,9 @@
 				Assert.True(pad.New.DOWN);
 				Assert.False(pad.Repeat.DOWN);
 				Near(0.0f, pad.LStick.X);
+				Near(0.0f, pad.LStick.Y);
+				Near(0.0f, pad.RStick.X);
+				Near(0.0f, pad.RStick.Y);
 
 				// The server's bit order: START confirms and SELECT goes back on this source.
 				server.Apply("START SELECT L2 R3 LEFT");
@@ -55,10 +68,18 @@
 				Assert.False(pad.Cur.CROSS || pad.Cur.DOWN || pad.Cur.R2 || pad.Cur.L3 || pad.Cur.L1 || pad.Cur.RIGHT);
 				Assert.True(pad.Cur.ENTER);
 				Assert.True(pad.Cur.BACK);
+				Assert.True(pad.New.START && pad.New.SELECT && pad.New.L2 && pad.New.R3 && pad.New.LEFT);
+				Assert.False(pad.New.CROSS || pad.Repeat.CROSS || pad.Repeat.DOWN);
 
 				server.Apply("");
 				pad.update();
 				Assert.False(pad.Cur.START || pad.Cur.LEFT || pad.New.START || pad.Repeat.START);
+
+				// Pressing again after a release is a fresh press, not a continued hold.
+				server.Apply("CROSS");
+				pad.update();
+				Assert.True(pad.Cur.CROSS && pad.New.CROSS);
+				Assert.False(pad.Repeat.CROSS);
 			}
 			finally
 			{
@@ -72,7 +93,7 @@
 		public void VitaPadReadsDeviceButtons()
 		{
 			ILXPAD_Vita pad = new ILXPAD_Vita();
-			string[] lines = { "Cross Left", "Cross Right", "Circle Start Select L R Up Down Square Triangle", "" };
+			string[] lines = { "Cross Left", "Cross Right", "Circle Start Select L R Up Down Square Triangle", "", "Cross" };
 			SystemEvents.Input = new StringReader(string.Join("\n", lines) + "\n");
 
 			SystemEvents.CheckEvents();
@@ -83,6 +104,7 @@
 			Assert.True(pad.Cur.ENTER);
 			Assert.False(pad.Cur.BACK || pad.Cur.RIGHT || pad.Cur.CIRCLE);
 			Assert.Equal(Vector2.Zero, pad.LStick);
+			Assert.Equal(Vector2.Zero, pad.RStick);
 
 			SystemEvents.CheckEvents();
 			pad.update();
@@ -102,6 +124,47 @@
 			SystemEvents.CheckEvents();
 			pad.update();
 			Assert.False(pad.Cur.CIRCLE || pad.Cur.START || pad.Cur.UP || pad.Repeat.CIRCLE);
+
+			// Pressing again after a release is a fresh press, not a continued hold.
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.True(pad.Cur.CROSS && pad.New.CROSS);
+			Assert.False(pad.Repeat.CROSS || pad.Cur.CIRCLE);
+		}
+
+		[Fact]
+		public void VitaPadTracksOverlappingHolds()
+		{
+			ILXPAD_Vita pad = new ILXPAD_Vita();
+			string[] lines = { "Square", "Square", "Square Triangle", "Triangle", "" };
+			SystemEvents.Input = new StringReader(string.Join("\n", lines) + "\n");
+
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.True(pad.New.SQUARE && pad.Cur.SQUARE);
+			Assert.False(pad.Repeat.SQUARE);
+
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.True(pad.Repeat.SQUARE);
+			Assert.False(pad.New.SQUARE);
+
+			// A second button joins while the first keeps repeating.
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.True(pad.Repeat.SQUARE && pad.New.TRIANGLE);
+			Assert.False(pad.New.SQUARE || pad.Repeat.TRIANGLE);
+
+			// Letting go of the first does not disturb the one still held.
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.False(pad.Cur.SQUARE || pad.Repeat.SQUARE || pad.New.SQUARE);
+			Assert.True(pad.Cur.TRIANGLE && pad.Repeat.TRIANGLE);
+			Assert.False(pad.New.TRIANGLE);
+
+			SystemEvents.CheckEvents();
+			pad.update();
+			Assert.False(pad.Cur.TRIANGLE || pad.Repeat.TRIANGLE);
 		}
 
 		[Fact]
@@ -123,9 +186,17 @@
 
 			pad.Cur.CROSS = true;
 			pad.LStick = new Vector2(0.5f, 0.5f);
+			pad.RStick = new Vector2(-1.0f, 1.0f);
 			pad.update();
 			Assert.True(pad.Cur.CROSS);
 			Assert.Equal(new Vector2(0.5f, 0.5f), pad.LStick);
+			Assert.Equal(new Vector2(-1.0f, 1.0f), pad.RStick);
+
+			// A second frame without a server leaves it untouched as well.
+			pad.update();
+			Assert.True(pad.Cur.CROSS);
+			Assert.Equal(new Vector2(0.5f, 0.5f), pad.LStick);
+			Assert.Equal(new Vector2(-1.0f, 1.0f), pad.RStick);
 			pad.stop();
 		}
 	}
